The listing test puts its one bad record last both times and checks only the first surviving entry. A parser that gave up at a bad record, or dropped the wrong one, would still pass. The test should prove that every good record survives wherever the bad one sits.

The test is meant to show that a bad record in a listing costs only itself: one warning, two entries left. In both listings, though, the bad record, `../up` in the NUL-separated one and `no tabs here` in the newline-separated one, comes after the two good ones. Skipping a bad record and stopping at it therefore look the same. The assertions leave a second hole: they compare the entry count and `Entries[0]`, so nothing says what the second entry is.

Take a parser that warns and returns at the first bad record. For `./a b`, `dir/c`, `no tabs here` it yields two entries and one warning, and the present test accepts it. With `no tabs here` moved to the front it yields no entries, so the count of 2 fails. With the bad record in the middle it yields one entry, which fails as well. Likewise, a parser that kept `../up` and lost `dir/c` satisfies the count today. Comparing `Entries[1]` with `dir/c`, size 0 and time 1 catches that.

I want the same two good records in every case, in the same order, with only the bad record's position changing. That way one set of assertions serves all rows and a failing row points straight at the position and separator involved. Each separator gets both a leading and a middle case, since splitting on NUL and splitting on newline may well take different paths in the parser. A separate test for this would only repeat the same call and the same expectations.

I keep one bad record per listing, because whether several would give one warning each is not something this test settles. I also leave the warning's wording alone. `Manifest.Parse` probably already carries on past a bad record, so I expect the new rows to hold, but that still has to be checked by running them. The summary describes only two listings and has to cover the new positions too.

@@ -146,13 +146,18 @@
     }
 
     /// <summary>
-    /// The first listing is NUL-separated with a fractional time and a ../up entry. The second is
-    /// newline-separated with a line that has no tabs. In each case one bad record is dropped with
-    /// one warning, leaving two entries.
+    /// The NUL-separated listings have a fractional time and a ../up entry. The newline-separated
+    /// ones have a line without tabs. The bad record stands last, first or between the good ones,
+    /// so a parser that gives up at it cannot pass. In each case it alone is dropped with one
+    /// warning, leaving the same two entries.
     /// </summary>
     [Theory]
     [InlineData("./a b\t5\t1700000000.75\0dir/c\t0\t1\0../up\t1\t1\0", 2)]
+    [InlineData("../up\t1\t1\0./a b\t5\t1700000000.75\0dir/c\t0\t1\0", 2)]
+    [InlineData("./a b\t5\t1700000000.75\0../up\t1\t1\0dir/c\t0\t1\0", 2)]
     [InlineData("./a b\t5\t1700000000\ndir/c\t0\t1\nno tabs here\n", 2)]
+    [InlineData("no tabs here\n./a b\t5\t1700000000\ndir/c\t0\t1\n", 2)]
+    [InlineData("./a b\t5\t1700000000\nno tabs here\ndir/c\t0\t1\n", 2)]
     public void A_listing_gives_each_file_its_relative_path_size_and_whole_second_time(string listing, int entries)
     {
         var manifest = Manifest.Parse(Encoding.UTF8.GetBytes(listing));
@@ -160,6 +165,9 @@
         Assert.Equal(entries, manifest.Entries.Count);
         // The leading ./ is stripped and 1700000000.75 is cut to 1700000000.
         Assert.Equal(new ManifestEntry("a b", 5, 1_700_000_000), manifest.Entries[0]);
+        // The other good record survives too, so the warning stands for the bad one and not for
+        // a neighbour lost with it.
+        Assert.Equal(new ManifestEntry("dir/c", 0, 1), manifest.Entries[1]);
         Assert.Single(manifest.Warnings);
     }
 
